The effect settings form does not reliably open where the user left the previous one. When one effect's form replaces another's, a form at the top-left corner of the screen (0,0) is treated as having no position, so the next form jumps to the centre. A minimised or maximised form passes on the coordinates of that state, which can put the next form out of reach. Nothing checks that the new form fits the screen either. The next form should open at the previous form's normal position, or centred on the owner if there is none, and be moved only as far as needed to fit the working area.

The page shows one settings form at a time, and the user expects the next form to appear where the last one stood. The present code tries to do this in two separate ways. When an open form for another effect is replaced, its Location goes into lastFormLocation, the form is closed, and the new form is placed from that field. When the earlier form is already disposed, the field is ignored and the new form takes effectForm.Location directly. The centring arithmetic is written out in both branches.

The first defect is the sentinel. The field starts as Point.Empty, and the replace branch reads that value as "no position, so centre". Point.Empty is 0,0, which is also a real screen position. Suppose the open form sits at 0,0, and the user clicks another effect with the owner at 100,100, sized 800x600, and a new form of 300x200. The present lines store 0,0, compare it with Point.Empty, find them equal and open the new form at 350,300. If the user closes the first form before clicking, the other branch copies 0,0 correctly. The same situation therefore gives two different results.

The second defect is that Location is only meaningful as a resting place while the form is in its normal state. Windows commonly parks a minimised window at -32000,-32000, and a maximised window usually starts slightly outside the screen edges. Both branches copy Location without looking at WindowState. If a minimised form is replaced, the next one is created in the normal state at -32000,-32000, where the user cannot see it. Every later replacement then inherits that position.

The third defect is that the position is never checked against the new form's size or the current screens. The forms for different effects probably differ in size, so a spot that suits a small form can push a larger one past the bottom or right edge. A screen that has been disconnected since the last form closed has the same effect, only worse. The centred position has this weakness too when the owner itself is partly off screen.

For the sentinel, I make lastFormLocation a nullable Point that starts as null. Null cannot be confused with a coordinate, so 0,0 becomes an ordinary position. A separate boolean beside the Point would also work, but then two fields would have to be kept in step. Another sentinel such as -1,-1 would only move the problem, because negative coordinates are valid when a screen lies to the left of the primary one.

For the window state, I read Location when the form is in the normal state and RestoreBounds.Location otherwise. RestoreBounds is the framework's own record of where a minimised or maximised form returns to, so the page does not have to follow Move events. For a form that was at 500,400 before being minimised, the present lines hand on -32000,-32000, while the new ones hand on 500,400.

Storing the position and closing the form belong together, so I put them in one method, CloseEffectForm, and use it for both the replacement and the toggle path. In OnEffectToggled, a form that belongs to another effect is currently just closed, and its position is recovered later from the disposed object. With the shared method, the position is recorded while the window still exists. The method also accepts a form that the user has already closed: it then records the position and skips the Close call.

After closing, CloseEffectForm clears effectForm only if the form really is disposed. A settings form could cancel its own closing, and in the toggle path the page currently keeps tracking such a form. Clearing the field unconditionally there would leave a visible form that the page no longer knows about. In the replace path, effectForm is pointed at the new form after Show, so a form that refuses to close is still superseded, as it is today.

I considered a FormClosed handler on each settings form instead, which would catch every ordinary close at the moment it happens. However, a form that is disposed directly never raises that event, and its position would be lost, whereas the present code can still read it. Reading the position when it is needed keeps that case working and needs no subscription.

Placement then has a single path. GetOpeningLocation returns the remembered position if there is one, and otherwise the centre of the owner, using the same arithmetic as now. The result passes through KeepOnScreen, which takes the working area of the screen nearest to the proposed rectangle and limits each coordinate to it. With a working area of 1920x1040 starting at 0,0, a 300x200 form remembered at 1800,900 opens at 1800,900 today and runs off both edges. Under the new lines it opens at 1620,840. A form remembered at 500,400 already fits and is not moved.

The order of the limits matters when a form is larger than the working area. The right or bottom limit is applied first and the left or top limit last, so the left and top limits win. The title bar and upper-left corner therefore stay reachable, and the excess runs off the far side. A user who deliberately leaves a form hanging over an edge will see the next one pulled fully inside. I accept that, because a form whose controls cannot be reached is the worse outcome.

Much of the behaviour around this stays as it is. A fresh form is still built first, and it is still disposed when the open form is brought to front instead. The new form gets its Tag before the owner is requested through RequestMW, and it is still shown with that owner. The main form constructs this page with a single argument and sets its Name, and neither of those is affected, since everything I touch is private to the page.

One point still has to be checked at runtime. When the user closes a form personally, the page reads WindowState and RestoreBounds from a form that is already disposed. The present code already relies on Location in that situation, and all three should come from values that the Form object holds itself, but closing a minimised form directly is worth trying by hand.

Tests should pin down the position for each way a form can end: replaced, closed by the user, and closed by toggling another effect. For each of these, a form left at 0,0 should pass on 0,0 when the working area starts there, and a minimised form should pass on its normal position. The first form should still open at 350,300 for the owner and size used above, on a screen large enough to hold it. Two further cases cover the limits: a larger form opening near the bottom-right corner, and a form taller than the working area, whose top edge must stay at the top of that area.

@@ -2,7 +2,8 @@
  * Runs the effects page: a tile board of effects from PostEffectsManager, with search, toggling
  * and one settings form at a time. Clicking or double-clicking an effect opens its form, owned by
  * the form from EventHub.Instance.RequestMW. An open form for the same effect is brought to front,
- * and one for another effect is replaced at the same position. Toggling flips the node's Checked
+ * and one for another effect is replaced at the same position, moved only as far as needed to fit
+ * the screen's working area. Toggling flips the node's Checked
  * state and reports it through EventHub.Instance.RaiseCW.
  */
 namespace A
@@ -28,10 +29,10 @@
         private RoundedPanel searchFrame;
         private TextBox searchTextBox;
         /// <summary>
-        /// Position kept from a replaced form so that the next form opens in the same place;
-        /// Point.Empty means centre instead.
-        /// </summary>
-        private Point lastFormLocation = Point.Empty;
+        /// Normal-state position kept from the previous form so that the next form opens in the
+        /// same place; null means that there is none yet and the next form is centred.
+        /// </summary>
+        private Point? lastFormLocation = null;
 
         public EffectsPage(JY MY)
         {
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// A new form is built on every call and discarded if the open one already shows this
-        /// effect.
+        /// effect. Otherwise it takes over the position of the previous form, or is centred on
+        /// the owner if there was none.
         /// </summary>
         private void ShowEffectForm(TileNode node)
         {
@@ -74,41 +76,11 @@
                         qh1.Dispose();
                         return;
                     }
-                    else
-                    {
-                        // The old position is kept before closing so the replacement appears where
-                        // the user left it.
-                        this.lastFormLocation = this.effectForm.Location;
-                        this.effectForm.Close();
-                        this.effectForm = null;
-
-                        // console
-                        Form form = EventHub.Instance.RequestMW();
-
-                        // effect
-                        this.effectForm = qh1;
-                        this.effectForm.Tag = node.Tag;
-
-                        if (Point.Empty != lastFormLocation)
-                        {
-                            this.effectForm.StartPosition = FormStartPosition.Manual;
-                            this.effectForm.Location = lastFormLocation;
-                        }
-                        else
-                        {
-                            this.effectForm.StartPosition = FormStartPosition.Manual;
-                            // Centres on the owner: owner at 100,100 sized 800x600 with a 300x200
-                            // form gives 350,300.
-                            this.effectForm.Location = new Point(form.Location.X + (form.Width / 2) - (this.effectForm.Width / 2)
-                                                      , form.Location.Y + (form.Height / 2) - (this.effectForm.Height / 2));
-
-                        }
-
-                        this.effectForm.Show(form);
-
-                        return;
-                    }
                 }
+
+                // The old position is kept whether the form is closed here or the user has
+                // already closed it.
+                this.CloseEffectForm();
             }
 
             // effect
@@ -117,21 +89,84 @@
             // console
             Form form1 = EventHub.Instance.RequestMW();
 
-            // A disposed earlier form still supplies its last location for the new one.
-            if (null != effectForm)
-            {
-                qh1.StartPosition = FormStartPosition.Manual;
-                qh1.Location = effectForm.Location;
-            }
-            else
-            {
-                qh1.StartPosition = FormStartPosition.Manual;
-                qh1.Location = new Point(form1.Location.X + (form1.Width / 2) - (qh1.Width / 2)
-                                                          , form1.Location.Y + (form1.Height / 2) - (qh1.Height / 2));
-            }
+            qh1.StartPosition = FormStartPosition.Manual;
+            qh1.Location = this.GetOpeningLocation(form1, qh1.Size);
 
             qh1.Show(form1);
             this.effectForm = qh1;
+        }
+
+        /// <summary>
+        /// Keeps the position of the current settings form for the next one and closes the form
+        /// if it is still open. Must only be called while effectForm is set.
+        /// </summary>
+        private void CloseEffectForm()
+        {
+            this.lastFormLocation = GetNormalLocation(this.effectForm);
+
+            if (!this.effectForm.IsDisposed)
+            {
+                this.effectForm.Close();
+            }
+
+            // A form that cancels its closing is still on screen, so it stays tracked.
+            if (this.effectForm.IsDisposed)
+            {
+                this.effectForm = null;
+            }
+        }
+
+        /// <summary>
+        /// The position of the form in its normal state. Location itself is of no use for a
+        /// minimised or maximised form, as it then describes that state.
+        /// </summary>
+        private static Point GetNormalLocation(Form form)
+        {
+            if (form.WindowState == FormWindowState.Normal)
+            {
+                return form.Location;
+            }
+
+            return form.RestoreBounds.Location;
+        }
+
+        /// <summary>
+        /// Where a settings form of the given size opens: at the kept position, or centred on the
+        /// owner if there is none, and in both cases moved to fit the screen.
+        /// </summary>
+        private Point GetOpeningLocation(Form owner, Size size)
+        {
+            Point location;
+
+            if (this.lastFormLocation.HasValue)
+            {
+                location = this.lastFormLocation.Value;
+            }
+            else
+            {
+                // Centres on the owner: owner at 100,100 sized 800x600 with a 300x200
+                // form gives 350,300.
+                location = new Point(owner.Location.X + (owner.Width / 2) - (size.Width / 2)
+                                   , owner.Location.Y + (owner.Height / 2) - (size.Height / 2));
+            }
+
+            return KeepOnScreen(location, size);
+        }
+
+        /// <summary>
+        /// Moves the location only as far as needed to fit the size into the working area of the
+        /// nearest screen.
+        /// </summary>
+        private static Point KeepOnScreen(Point location, Size size)
+        {
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(location, size));
+
+            // Left and top are applied last, so a form larger than the area keeps its title bar
+            // reachable.
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+
+            return new Point(x, y);
         }
 
         private bool OnEffectDoubleClick(object sender, TileNode node, bool play)
@@ -162,7 +197,7 @@
                         {
                             if (this.effectForm.Tag != item.Tag)
                             {
-                                this.effectForm.Close();
+                                this.CloseEffectForm();
                             }
                         }
 
